Someone who reads user tags or tag counts in slices, with a result offset and a result limit, gets only the surviving items back. Tags that cannot be converted and hidden resources are dropped, and a failed service call ends the listing early. A short or empty result may therefore mean the end, dropped entries or a failure, and nothing says where to continue. Let callers of both listings learn whether more results remain, which offset to ask for next, and whether the listing was cut short by a failure. Existing calls must keep returning exactly what they return today.

Both listing methods accept a result offset and a result limit, which invites callers to read in slices. What they hand back does not support that. GetTagsAsync returns a bare ReadOnlyCollection of tags, and GetTagCountsAsync returns a UserReferenceTagCountCollection built from filtered counts and their sum. Neither carries any trace of how far the listing got on the server.

The size of the result is not a usable substitute. The summary on GetTagsAsync already says the collection can hold fewer items than the server returned. The counts have the same property for another reason: the comment beside the total describes a hidden resource falling out, leaving only A with a total of 3. A caller who asked for ten and received eight cannot say whether the list ended or two entries were dropped.

Failure blurs this further. In the tags method the failure branch sets hasMoreResults to false, and its comment says that the pages already gathered are still returned. The counts method does the same after its LogResponse call. From the outside, a listing that broke halfway looks exactly like one that finished, and only the log knows the difference.

The knowledge does exist inside the methods. When the loop ends, each one holds the current offset, the flag for remaining results and the offset before the last page. All of that is thrown away at the return statement, so the need is to let it out rather than to compute anything new from the service.

I don't want to change the existing return types. The searcher calls both methods and blocks on .Result, and a catalog test assigns the counts result to a UserReferenceTagCountCollection. Those calls have to keep compiling and keep getting the same values, so the extra information needs its own entry points: GetTagsPageAsync and GetTagCountsPageAsync, with the same parameters and defaults as the methods beside them.

The paging bodies move under the new names, and the old methods become thin wrappers that await them and return Results. That keeps one paging implementation per listing instead of a second copy. The wrappers are still async and pass every argument through, so an ArgumentNullException for a null reference, for instance, still arrives through the task. The await uses ConfigureAwait(false), which matters because a caller that blocks on the task could otherwise deadlock on a captured context.

An out parameter is not possible on an async method, and a callback for failure would leave the caller stitching state together. A small immutable result type is plainer. UserReferenceTagsPage is generic over the whole result rather than over an item, because the counts come with their own collection type and its total, and I want to return that object intact. It adds NextOffset, a nullable int, and HasFailed.

NextOffset needs a careful definition, and both methods should share it, so it goes into one helper. After a failure it is the offset that could not be read, which lets a caller retry from there without repeating what it already has. When the limit runs out while the server still reports more, it is the offset just past the last page. Otherwise it is null, meaning there is nothing further to ask for.

The awkward case is an empty page that the server still calls partial. Handing back the same offset there would invite a caller into an endless cycle of identical requests. The helper compares lastCount with currentOffset, and equality means that the last page moved nothing, so the answer is null. If no page was requested at all, as with a limit of 0, lastCount is null, the comparison says they differ, and the starting offset comes back. That is right, since nothing has been read yet.

Take a request for tags at offset 0 with limit 10, where the server sends ten entries, reports more, and two of them cannot be converted. Today the caller gets eight tags and has to guess. GetTagsAsync will still give those eight, while GetTagsPageAsync gives the same eight with NextOffset 10 and HasFailed false. This relies on the loop moving by what the server sent rather than by what converted, which is probably how it behaves and is worth pinning in a test.

Now take an unlimited listing whose first page holds 50 usable tags and is partial, and whose second call ends in a WebServiceException. Today the result is 50 tags, indistinguishable from a complete list of 50. The page result holds the same 50 tags, but with NextOffset 50 and HasFailed true. Had the second page arrived empty and partial instead, NextOffset would be null and HasFailed false, which matches the way the loop gives up at that point.

HasFailed follows the existing failure branch exactly, so it covers both a call that threw and a response without a usable list, such as one reporting that something was not found. I don't try to separate the two: the log already records what is known, and the reader mainly needs to know that the list is incomplete. A caller that retries from NextOffset should look at HasFailed first and set its own bound on attempts, because a permanent failure keeps giving the same offset.

The counts total deserves a word in the documentation. It is summed after hidden resources are filtered out, and it covers only the results gathered by that one call. Someone adding up slices has to sum the totals themselves. I leave that arithmetic alone and say so on the new method, since a reader could easily take it for a grand total.

Tests should cover each way a listing can end: a final page, a limit used up on a partial page, an empty partial page, a failure on the first page, a failure after a good page, and a limit of 0. Each should check Results, NextOffset and HasFailed together. A further pair should confirm that the old methods return the same items as the Results of the new ones, including a page whose entries are all dropped, where the result is empty but NextOffset still points onward.

@@ -229,6 +229,27 @@
 			[CanBeNull] int? resultOffset = null,
 			[CanBeNull] int? resultLimit = null)
 		{
+			var page = await GetTagsPageAsync(
+				resourceId, resourceVersion, indexedOffset, indexedLength, reference, resultOffset, resultLimit).ConfigureAwait(false);
+
+			return page.Results;
+		}
+
+		/// <summary>
+		/// Collects the same tags as GetTagsAsync and also reports where the listing stopped. Use
+		/// NextOffset, not the number of tags returned, as the resultOffset of the next call,
+		/// because tags that fail conversion are left out of the results.
+		/// </summary>
+		[NotNull, ItemNotNull]
+		public async Task<UserReferenceTagsPage<ReadOnlyCollection<UserReferenceTag>>> GetTagsPageAsync(
+			[NotNull] string resourceId,
+			[NotNull] string resourceVersion,
+			[CanBeNull] int? indexedOffset = null,
+			[CanBeNull] int? indexedLength = null,
+			[CanBeNull] string reference = null,
+			[CanBeNull] int? resultOffset = null,
+			[CanBeNull] int? resultLimit = null)
+		{
 			if (resourceId == null)
 			{
 				throw new ArgumentNullException("resourceId");
@@ -240,6 +261,7 @@
 			}
 
 			var tags = new List<UserReferenceTag>();
+			var hasFailed = false;
 			var hasMoreResults = true;
 			// With no offset or limit given, paging starts at 0 and the limit is effectively
 			// unbounded.
@@ -284,11 +306,15 @@
 						LogResponse(response, "GetTagsAsync");
 					}
 					// Any failure ends paging, and the pages already gathered are still returned.
+					hasFailed = true;
 					hasMoreResults = false;
 				}
 			}
 
-			return EnumerableUtility.ToReadOnlyCollection(tags);
+			return new UserReferenceTagsPage<ReadOnlyCollection<UserReferenceTag>>(
+				EnumerableUtility.ToReadOnlyCollection(tags),
+				GetNextOffset(hasFailed, hasMoreResults, lastCount, currentOffset),
+				hasFailed);
 		}
 
 		[NotNull]
@@ -298,12 +324,30 @@
 			[CanBeNull] int? resultOffset = null,
 			[CanBeNull] int? resultLimit = null)
 		{
+			var page = await GetTagCountsPageAsync(reference, resourceIds, resultOffset, resultLimit).ConfigureAwait(false);
+
+			return page.Results;
+		}
+
+		/// <summary>
+		/// Collects the same counts as GetTagCountsAsync and also reports where the listing
+		/// stopped. The total covers only the counts gathered by this call, after hidden and
+		/// unknown resources are dropped.
+		/// </summary>
+		[NotNull, ItemNotNull]
+		public async Task<UserReferenceTagsPage<UserReferenceTagCountCollection>> GetTagCountsPageAsync(
+			[NotNull] string reference,
+			[CanBeNull] ISet<string> resourceIds = null,
+			[CanBeNull] int? resultOffset = null,
+			[CanBeNull] int? resultLimit = null)
+		{
 			if (reference == null)
 			{
 				throw new ArgumentNullException("reference");
 			}
 			
 			var tagCounts = new List<UserReferenceTagCount>();
+			var hasFailed = false;
 			var hasMoreResults = true;
 			var currentOffset = resultOffset ?? 0;
 			int? lastCount = null;
@@ -336,6 +380,7 @@
 					{
 						LogResponse(response, "GetTagCountsAsync");
 					}
+					hasFailed = true;
 					hasMoreResults = false;
 				}
 			}
@@ -345,7 +390,28 @@
 			// collection holds only A and the total is 3.
 			var totalCount = filteredTagCounts.Sum(tagCount => tagCount.Count);
 			
-			return new UserReferenceTagCountCollection(EnumerableUtility.ToReadOnlyCollection(filteredTagCounts), totalCount);
+			return new UserReferenceTagsPage<UserReferenceTagCountCollection>(
+				new UserReferenceTagCountCollection(EnumerableUtility.ToReadOnlyCollection(filteredTagCounts), totalCount),
+				GetNextOffset(hasFailed, hasMoreResults, lastCount, currentOffset),
+				hasFailed);
+		}
+
+		/// <summary>
+		/// Works out where a later call should continue once a paging loop has ended. The result is
+		/// null when there is nothing further to ask for.
+		/// </summary>
+		[CanBeNull]
+		private static int? GetNextOffset(bool hasFailed, bool hasMoreResults, int? lastCount, int currentOffset)
+		{
+			// The page at currentOffset could not be read, so that is the place to try again.
+			if (hasFailed)
+			{
+				return currentOffset;
+			}
+
+			// An empty page leaves the offset where it was. It counts as the end even if the server
+			// called it partial; otherwise a caller would ask for the same offset forever.
+			return hasMoreResults && lastCount != currentOffset ? currentOffset : (int?) null;
 		}
 
 		
@@ -484,4 +550,47 @@
 			return default(T);
 		}
 	}
+
+	/// <summary>
+	/// The results gathered by one listing call, together with where and why the listing stopped.
+	/// </summary>
+	public sealed class UserReferenceTagsPage<TResults>
+	{
+		private readonly TResults m_results;
+
+		private readonly int? m_nextOffset;
+
+		private readonly bool m_hasFailed;
+
+		internal UserReferenceTagsPage([NotNull] TResults results, [CanBeNull] int? nextOffset, bool hasFailed)
+		{
+			m_results = results;
+			m_nextOffset = nextOffset;
+			m_hasFailed = hasFailed;
+		}
+
+		[NotNull]
+		public TResults Results
+		{
+			get { return m_results; }
+		}
+
+		/// <summary>
+		/// The offset to pass to the next call, or null when no results remain. After a failure it
+		/// is the offset that could not be read.
+		/// </summary>
+		[CanBeNull]
+		public int? NextOffset
+		{
+			get { return m_nextOffset; }
+		}
+
+		/// <summary>
+		/// True when a service call failed, so Results holds only what was gathered before it.
+		/// </summary>
+		public bool HasFailed
+		{
+			get { return m_hasFailed; }
+		}
+	}
 }
